When a test waits for a server row and the row never reaches its value, the failure tells nothing about what the server actually held. The waits are plain boolean predicates, several of them joining two or three rows with `&&`, so a timeout cannot say which row was wrong, whether it never changed or was saved with another value, or what the game was showing then. Each of these waits should, on failure, report every row with its expected value, the values read while waiting, and the screen. The checks themselves and their time limits must stay as they are.

The world scene tests check persistence by polling with `Partida.Hasta(() => Partida.Fila("heroe", table, key) == expected, 2f)`. Some join several rows in one predicate. The shop purchase test, for example, waits for `items/0` to be "4*0" and `player/playerCoins` to be "4950". Mission delivery waits for three rows at once: mission 0, item 0 and the coin total.

`Partida.Hasta` gets only a `Func<bool>`. Whatever it reports on timeout (probably a generic timeout), it can only know that the predicate kept returning false. It never sees which `Fila` call disagreed or what it returned. Because `&&` short-circuits, the later rows in a joined wait are often not even read while the first one is wrong.

The file already takes diagnostics seriously in one place. `Tocar` throws with `Engine.Screen()` when its label is missing, so a failing click shows what was drawn. The server waits are among the checks left with no context, and they are also the checks most likely to fail for reasons far from the assertion, such as a save that never went out or a count written in the wrong format.

I'll add one helper, `EsperarFilas(float segundos, params string[] filas)`. It takes the rows in threes: table, key, expected value. Every wait in the file is for the "heroe" account, so the user stays fixed inside the helper and the call sites read as a flat list of what the server should hold. The helper still does its polling through `Partida.Hasta` with the same seconds, so the timeout and the polling rhythm are whatever `Hasta` does today. The header comment, which says server rows are polled with `Partida.Hasta`, stays accurate.

The predicate the helper passes in reads every row on every poll instead of short-circuiting. For each row it keeps the sequence of distinct values seen, adding a reading only when it differs from the last one recorded. That keeps the history short even over many polls and still shows the transitions. This history is the key diagnostic. "read "3*0"" means the save never arrived. "read "3*0" then "5*0"" means it arrived with the wrong count. A row whose `Fila` gives null is printed as "(no row)", so a missing row is distinguishable from an empty string.

When `Hasta` throws, the helper catches the exception and throws an `InvalidOperationException`. I use the same exception type `Tocar` uses. The message starts with "heroe's server rows did not all match within N s:", then has one line per row with its expected and read values, then the current screen from `Engine.Screen()`. The original exception goes in as the inner exception, so nothing `Hasta` reported is lost. The screen matters here because a failed save often leaves a visible trace, like the disconnect countdown or an error dialog, that explains the row better than the row itself.

I considered splitting the joined waits into one `Hasta` per row, each with its own message. That would change the timing. Two sequential 2-second waits allow up to 4 seconds where the test allowed 2, which loosens the check. Keeping one `Hasta` call over all rows keeps the single deadline and the all-at-once condition intact.

I also considered passing tuples or a small record type for the rows. The threes-of-strings form needs nothing beyond what the file already uses. It also keeps each call site to one or two lines. The helper rejects an empty list or a length not divisible by three with an `ArgumentException`, so a miscounted call fails immediately rather than silently ignoring a trailing value.

Here is a worked example with the purchase test, in a run where the item count is saved but the coins are not. Today the wait times out after 2 seconds, and the only thing the failure can say is that a condition stayed false. With the helper, the message reads: "items/0: expected "4*0", read "3*0" then "4*0"", then "player/playerCoins: expected "4950", read "5000"", followed by the drawn screen. That points straight at the coin save.

Here is a second example, the consumable test, in a run where the potion row never updates. It would show "items/0: expected "2*0", read "3*0"", which says the use of the potion was not persisted at all, as opposed to being persisted twice.

An edge case is `Hasta` throwing before the predicate runs even once. In that case the histories are empty, and the line says "read nothing" instead of printing an empty join. Another edge case is `Fila` itself throwing. That exception comes through `Hasta` and is caught like a timeout. The message then lists whatever was read so far, and the real cause sits in the inner exception. The wording "did not all match" is loose enough to cover that case.

Reading all rows each poll is a small behavioural difference from the `&&` predicates. It adds a couple of `Fila` calls per poll. `Fila` is presumably a read of the stored data with no side effect, so the result of the predicate is identical. It is true exactly when every row equals its expected string, as before. The mission delivery test's coin value, `"" + (monedas + 50)`, is now built once at the call site instead of on every poll inside the lambda.

Every `Partida.Hasta` that checks rows moves to the helper: the consumable test, mission removal, mission delivery, the shop purchase, the sale, equipping, and both waits in the pick-up and destroy test. The waits on scene names and screen text keep using `Hasta` directly, since they are not about server rows. The comments above the converted waits still describe the rows being checked, so none of them needs rewording. The helper needs `List<T>` for the histories and `StringBuilder` for the message, so I'll add `using System.Collections.Generic;` and `using System.Text;` next to the existing imports.

No assertion is dropped or weakened. Every row, expected string and 2-second limit is the same as in the current predicates. Only the failure message grows.

@@ -7,7 +7,9 @@
  * Partida.Hasta because they are saved some time after the click.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using Xunit;
@@ -64,6 +66,42 @@
 		Engine.Touch("Merchant");
 		Engine.Frames(2);
 		Tocar(boton);
+	}
+
+	/// <summary>
+	/// Polls heroe's server rows through Partida.Hasta until every one reads as expected. The rows
+	/// come in threes: table, key, expected value. If time runs out, the failure lists each row
+	/// with what it should hold and every distinct value read from it while waiting, followed by
+	/// the screen, so a save that never arrived can be told from one written with a wrong value.
+	/// </summary>
+	static void EsperarFilas(float segundos, params string[] filas) {
+		if (filas.Length == 0 || filas.Length % 3 != 0)
+			throw new ArgumentException("Rows go in threes of table, key and expected value.", nameof(filas));
+		var leidas = new List<string>[filas.Length / 3];
+		for (int i = 0; i < leidas.Length; i++) leidas[i] = new List<string>();
+		// Every row is read on every poll, so the report shows all of them and not only the first
+		// that disagreed.
+		Func<bool> coinciden = () => {
+			bool todas = true;
+			for (int i = 0; i < leidas.Length; i++) {
+				string valor = Partida.Fila("heroe", filas[i * 3], filas[i * 3 + 1]);
+				if (leidas[i].Count == 0 || leidas[i][leidas[i].Count - 1] != valor) leidas[i].Add(valor);
+				if (valor != filas[i * 3 + 2]) todas = false;
+			}
+			return todas;
+		};
+		try {
+			Partida.Hasta(coinciden, segundos);
+		} catch (Exception e) {
+			Func<string, string> citar = v => v == null ? "(no row)" : "\"" + v + "\"";
+			var informe = new StringBuilder("heroe's server rows did not all match within " + segundos + " s:");
+			for (int i = 0; i < leidas.Length; i++) {
+				informe.Append("\n  " + filas[i * 3] + "/" + filas[i * 3 + 1] + ": expected " + citar(filas[i * 3 + 2]) + ", read ");
+				informe.Append(leidas[i].Count == 0 ? "nothing" : string.Join(" then ", leidas[i].Select(citar)));
+			}
+			informe.Append("\nScreen:\n" + Engine.Screen());
+			throw new InvalidOperationException(informe.ToString(), e);
+		}
 	}
 
 	[Fact]
@@ -108,7 +146,7 @@
 		Tecla(KeyCode.Alpha1);
 		Assert.Equal(2, Objeto(0).cantidad);
 		// The server row puts the count first, so "2*0" is the two remaining potions.
-		Partida.Hasta(() => Partida.Fila("heroe", "items", "0") == "2*0", 2f);
+		EsperarFilas(2f, "items", "0", "2*0");
 
 		// With double touch the first press only selects the slot.
 		Engine.Wait(2.5f);
@@ -240,7 +278,7 @@
 		Tocar("ACCEPT");
 		Assert.True(Partida.EnPantalla("Currently do not have any assigned mission"));
 		// The removal is saved as "0*0*0" for mission 1.
-		Partida.Hasta(() => Partida.Fila("heroe", "missions", "1") == "0*0*0", 2f);
+		EsperarFilas(2f, "missions", "1", "0*0*0");
 	}
 
 	[Fact]
@@ -284,8 +322,8 @@
 		Assert.Equal(experiencia + 40, PlayerController.instance.GetPlayerExp());
 		Assert.Equal(4, Objeto(0).cantidad);
 		// The server must hold mission 0 as "0*2*1", the four potions and the new coin total.
-		Partida.Hasta(() => Partida.Fila("heroe", "missions", "0") == "0*2*1" && Partida.Fila("heroe", "items", "0") == "4*0"
-			&& Partida.Fila("heroe", "player", "playerCoins") == "" + (monedas + 50), 2f);
+		EsperarFilas(2f, "missions", "0", "0*2*1", "items", "0", "4*0",
+			"player", "playerCoins", "" + (monedas + 50));
 	}
 
 	[Fact]
@@ -339,7 +377,7 @@
 		Tocar("ACCEPT");
 		Assert.True(Partida.EnPantalla("4950") && Partida.EnPantalla("You Win Health Potion"));
 		Assert.Equal(4, Objeto(0).cantidad);
-		Partida.Hasta(() => Partida.Fila("heroe", "items", "0") == "4*0" && Partida.Fila("heroe", "player", "playerCoins") == "4950", 2f);
+		EsperarFilas(2f, "items", "0", "4*0", "player", "playerCoins", "4950");
 
 		// Closing the shop ends the NPC's conversation.
 		Tecla(KeyCode.Escape);
@@ -363,7 +401,7 @@
 		Assert.Equal(5000 - 120 + 22 + 1, PlayerController.instance.GetPlayerCoins());
 		Assert.Equal(2, Objeto(0).cantidad);
 		Assert.True(Partida.EnPantalla("You sold Leather Cap"));
-		Partida.Hasta(() => Partida.Fila("heroe", "items", "5") == "0*0" && Partida.Fila("heroe", "player", "playerCoins") == "4903", 2f);
+		EsperarFilas(2f, "items", "5", "0*0", "player", "playerCoins", "4903");
 	}
 
 	[Fact]
@@ -399,7 +437,7 @@
 		Tocar("Stats");
 		Clic(700, 612);
 		Assert.True(Partida.EnPantalla("Armor: 26"));
-		Partida.Hasta(() => Partida.Fila("heroe", "items", "2") == "1*0" && Partida.Fila("heroe", "items", "5") == "1*1", 2f);
+		EsperarFilas(2f, "items", "2", "1*0", "items", "5", "1*1");
 
 		Tocar("Armory");
 		Tocar("<capLeather>");
@@ -463,10 +501,10 @@
 		Objeto(3).CogerItem(1);
 		Engine.Frame();
 		Assert.Contains(GUI.drawn, d => d.text == "Sword");
-		Partida.Hasta(() => Partida.Fila("heroe", "items", "3") == "1*0", 2f);
+		EsperarFilas(2f, "items", "3", "1*0");
 		Assert.True(Objeto(3).DestruirItem(1));
 		Engine.Frame();
 		Assert.True(Partida.EnPantalla("Destroyed Long Sword"));
-		Partida.Hasta(() => Partida.Fila("heroe", "items", "3") == "0*0", 2f);
+		EsperarFilas(2f, "items", "3", "0*0");
 	}
 }
